When the turret unlock passive cannot do its job, nobody is told. If there is no TowerDefRestrictions instance when the passive runs, the listed towers are never made available and nothing appears in the console. If the list of towers was left empty, the passive does nothing, just as quietly. Both look like a balance or UI bug to whoever is testing. We want a clear console message for each case, naming the object and, for a failed unlock, the towers and the cause. Scenes that have no tower defence must not fill up with false warnings.

OneTimePassive has one condition: if TowerDefRestrictions.instance is not null, it hands towersUnlocked to SetTowersAvailable. There is no else branch, so when the instance is missing the method returns as though it had succeeded. The contents of towersUnlocked are not looked at either, and an empty array goes straight through. In both cases the player ends up without the promised towers, and the console offers nothing to start from.

The two failures deserve different treatment. An empty list is a setup mistake on the component wherever it runs: there is nothing to unlock, and since the active window opens only when a listed tower is built, the passive can never become active. That can be logged as an error straight away in OneTimePassive. A null array belongs in the same check, because it means the same thing to the person configuring the component and reading its length would throw.

A missing TowerDefRestrictions is less clear-cut. The existing null check suggests that the passive is probably also used in scenes without tower defence, where a missing singleton is normal. A warning directly in an else branch would then fire in every such scene and soon be ignored. What separates the harmless case from the broken one is whether anybody builds a tower. So I want OneTimePassive only to remember that it skipped the unlock, and AtBuild to report it once a build proves that tower defence is in play.

The report has to come before AtBuild looks for a match, and on any tower. The comment there says that a tower not in the list leaves the state unchanged, so the method is evidently expected to receive unlisted towers too. If the unlock was skipped, the listed towers are probably still locked, and waiting for one of them to be built could mean the warning never appears. The flag is cleared as the warning goes out, so a long session gets one message and not one per build.

By the time of that first build the singleton may exist after all, which points to an ordering problem and not to a missing object. The message checks TowerDefRestrictions.instance again and says either that it is not set or that it was set only after OneTimePassive ran. I considered retrying SetTowersAvailable at that moment, but that would change which towers are available in the middle of a build, and whether that is safe still has to be checked in TowerDefRestrictions. Reporting alone leaves gameplay as it is.

Take a component on an object called TurretDog with two listed towers, A and B, and no instance. Today OneTimePassive does nothing visible, and later builds give no hint of it. With the change OneTimePassive is still quiet, the first build of any tower logs "TurretDog: could not unlock A, B because TowerDefRestrictions.instance is not set.", and the second build logs nothing about it. With an empty list and a valid instance, today the empty array is passed on silently; afterwards the error is logged first and the same array is still passed on, so SetTowersAvailable receives what it receives now.

If the list is empty and the instance is missing as well, only the error should appear, since a warning about failing to unlock no towers would be noise. The skipped flag is therefore set only when there are towers to unlock. If OneTimePassive runs again and succeeds, the flag is cleared so that no stale warning follows.

Tests should pin down the silence without a build, the single warning across two builds where the first is an unlisted tower, both wordings of the cause, and the error for an empty list. A successful unlock should log nothing at all. The summary comment at the top also needs to describe when each message appears, because the delayed warning would otherwise look like a mistake.

@@ -3,6 +3,9 @@
  * runs, if that singleton exists. AtBuild then marks the passive active for timeActive seconds
  * whenever one of those towers is built. ConstantPassive counts that time down with Time.deltaTime
  * and clears the flag.
+ *
+ * OneTimePassive logs an error if towersUnlocked is empty. A missing TowerDefRestrictions is only
+ * reported at the first build, because a scene without tower defence may rightly lack it.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
     float timeActive = 0.2f;
     bool active;
 
+    /// <summary>
+    /// True when OneTimePassive had towers to unlock but found no TowerDefRestrictions, until
+    /// AtBuild has reported it.
+    /// </summary>
+    bool unlockSkipped;
+
     void OnEnable()
     {
         dph = GetComponentInParent<DogPassiveHandler>();
@@ -36,9 +45,22 @@
 
     public void OneTimePassive()
     {
+        bool hasTowers = towersUnlocked != null && towersUnlocked.Length > 0;
+        if (!hasTowers)
+        {
+            Debug.LogError(name + ": towersUnlocked is empty, so this passive unlocks no towers and never becomes active.", this);
+        }
+
         if (TowerDefRestrictions.instance != null)
         {
             TowerDefRestrictions.instance.SetTowersAvailable(towersUnlocked);
+            unlockSkipped = false;
+        }
+        else
+        {
+            // Not a fault by itself: the scene may have no tower defence. AtBuild reports it once a
+            // build shows that it does.
+            unlockSkipped = hasTowers;
         }
     }
 
@@ -82,8 +104,26 @@
         
     }
 
+    void ReportSkippedUnlock()
+    {
+        // Cleared first so that the warning appears once, not at every build.
+        unlockSkipped = false;
+
+        string cause = TowerDefRestrictions.instance == null
+            ? "TowerDefRestrictions.instance is not set"
+            : "TowerDefRestrictions.instance was set only after OneTimePassive ran";
+
+        Debug.LogWarning(name + ": could not unlock " + string.Join(", ", towersUnlocked) + " because " + cause + ".", this);
+    }
+
     public void AtBuild(TowerDefTowerDatabase.Towers towerId)
     {
+        // Checked for any tower, since the listed ones may still be locked and never get built.
+        if (unlockSkipped)
+        {
+            ReportSkippedUnlock();
+        }
+
         // Stops at the first match. Building another listed tower while active restarts the window
         // at the full 0.2 s rather than extending it; a tower not in the list leaves the state
         // unchanged.
